GridTreeView has an AutoScrollSelectionIntoView property that defaults to true, but the control never acts on it. When the tree model's SelectedNode moves to a row outside the visible area, the row is selected yet the user is left looking at another part of the tree. Please make the property do what its name says. While it is true, a newly selected row should come into view, including when Tree is replaced, when the grid is shown or shown again with a selection already set, and when the property is assigned true. While it is false, the control should not scroll for the selection.

AutoScrollSelectionIntoView is a plain auto-property initialised to true. It stores a value and does nothing else, so true and false give the same behaviour in this control. The constructor binds SelectedItem to Tree.SelectedNode, so a selection made in the model does reach the grid, but nothing follows it with a scroll. The class promises something by default that it leaves undone, and the gap hurts most when the model rather than a click moves the selection, because then the row can be anywhere.

Take a tree flattened to 500 rows in a grid that shows about 20, scrolled to the top. Setting SelectedNode to the node at index 300 changes SelectedItem through the binding, and as far as this class goes the viewport stays at the top with the selected row far below. With the new behaviour the SelectedItem change queues a scroll, and the row at index 300 comes into view. With the property set to false, the same assignment still selects the row, and the queued callback returns without scrolling.

I react to the change of SelectedItem itself by overriding OnPropertyChanged. Both sources of selection, the model binding and the user's clicks and keys, end up in that property, so one hook covers them. Subscribing to the tree model would mean attaching and detaching handlers each time Tree is replaced, which the self-relative bindings already spare this class. For a clicked row the scroll should be small or nothing, since the row is at least partly visible already.

Scrolling straight from the property change would be fragile. When Tree is replaced, the ItemsSource and SelectedItem bindings update one after the other, and the grid may be asked for a row it does not hold yet. The same applies if the model selects a node just before its flattened list has grown to include it. So I post the scroll to the UI thread at Loaded priority, which runs after pending layout, and keep a single pending marker. Three selection changes in one handler then cause one scroll, to whatever is selected once things settle. The marker is cleared first in the callback, so a change that happens during the scroll can queue another.

A selection can also exist before the grid is on screen, for instance when a dialog fills its model before opening. Scrolling a grid without a top level has no useful effect, so the callback skips that case, and attaching to the visual tree queues a fresh request. The visible consequence is that a grid which is removed and put back, as on a tab switch, returns to its selected row instead of whatever offset it had. I think that fits the property's meaning. A grid that is merely hidden remains attached and gets no extra request when it reappears; I accept that limit.

The property needs a backing field so that assigning it can queue a request too; otherwise turning it on would do nothing until the next selection change. Assigning true when it is already true simply brings the selection back into view. All conditions sit in the callback, so switching the property off before the scroll runs still cancels it. A null SelectedItem is skipped as well. I pass null for the column because the request is about a row, not about any particular cell. The property keeps its name, type and default, so existing assignments still compile, but any caller that does its own scrolling on the strength of it should be checked for doubled work.

Tests should run against a grid hosted in a window and let the dispatcher drain before asserting. They should pin down a far-off selection becoming visible, the same selection leaving the viewport alone when the property is false, switching it on afterwards, a replaced Tree with its own selected node, and a selection made before the window opens. A case with several selection changes in a row should end on the last one.

@@ -1,13 +1,15 @@
 /*
  * Shows a tree model in a DataGrid whose rows are the model's flattened node list. The constructor
  * binds the grid's items and selected row to the Tree property's LinearNodeCollection and
- * SelectedNode. Header sort clicks raise HeaderClicked instead of sorting.
+ * SelectedNode. Header sort clicks raise HeaderClicked instead of sorting. While
+ * AutoScrollSelectionIntoView is true, the selected row is scrolled into view.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Threading;
 
 namespace Dravidor.GUI.Portable.Controls.Trees
 {
@@ -15,7 +17,17 @@
 	{
 		public static readonly StyledProperty<TreeModel> TreeProperty = PropertyRegistrar<TreeModel>.Register<GridTreeView>(nameof(Tree), null, HighlightFlags.None);
 
-		public bool AutoScrollSelectionIntoView { get; set; } = true;
+		bool autoScrollSelectionIntoView = true;
+		bool selectionScrollPending;
+		public bool AutoScrollSelectionIntoView
+		{
+			get => autoScrollSelectionIntoView;
+			set
+			{
+				autoScrollSelectionIntoView = value;
+				RequestSelectionScroll();
+			}
+		}
 
 		public GridTreeView()
 		{
@@ -24,6 +36,35 @@
 			// the new model.
 			this.SetBinding(ItemsSourceProperty, new Binding(nameof(Tree) + "." + nameof(Tree.LinearNodeCollection)) { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
 			this.SetBinding(SelectedItemProperty, new Binding(nameof(Tree) + "." + nameof(Tree.SelectedNode)) { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
+		}
+
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+		{
+			base.OnPropertyChanged(change);
+			if (change.Property == SelectedItemProperty)
+				RequestSelectionScroll();
+		}
+
+		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs eventArgs)
+		{
+			base.OnAttachedToVisualTree(eventArgs);
+			RequestSelectionScroll();
+		}
+
+		void RequestSelectionScroll()
+		{
+			if (selectionScrollPending)
+				return;
+			selectionScrollPending = true;
+			// Rows and selection arrive through separate bindings, so wait until both are laid out.
+			Dispatcher.UIThread.Post(ScrollSelectionIntoView, DispatcherPriority.Loaded);
+		}
+
+		void ScrollSelectionIntoView()
+		{
+			selectionScrollPending = false;
+			if (AutoScrollSelectionIntoView && SelectedItem != null && TopLevel.GetTopLevel(this) != null)
+				ScrollIntoView(SelectedItem, null);
 		}
 
 		protected override void OnColumnSorting(DataGridColumnEventArgs eventArgs)
